When a new controller state is compared with the last one sent, the state can only answer "equal or not" for the actuators, the triggers and the lights as a whole. Callers that want to know what actually changed, for example to log why a report goes out, or to react only when a trigger block or the mic LED changes, have to compare fields themselves. That would repeat the "uncontrolled light is ignored" rule and could drift from it. The state should be able to report which of its parts differ from another state, and this should agree with its existing equality answers.

Today the state offers three comparison helpers and Equals. ActuatorsEqual checks the two motor levels, RumbleMode and then TriggersEqual. TriggersEqual checks ControlTriggers and both 11-byte blocks through BlockEqual. LightsEqual checks each Control flag, and it compares the value only when that flag is on. LightbarSetup is compared directly. Each of these returns a single bool and stops at the first mismatch, so the answer to "what changed?" is lost. The send scheduler uses ActuatorsEqual and LightsEqual to pick a send reason, and that is probably where a caller would want more detail.

The real problem is the light rule. A caller that tries to work out the difference itself would most likely compare Lightbar with Lightbar, or MicLed with MicLed, and report a change that WriteCommon would never send, because the light's flag is off. The rule belongs to this class, and the file header says so. The equality helpers follow WriteCommon and ignore a light's value when its flag is off. So the per-part answer also has to live here and be built from the same pieces.

I plan a flags enum that names each part the state owns: MotorLow, MotorHigh, RumbleMode, TriggerControl, RightTrigger, LeftTrigger, Lightbar, PlayerLeds, LedBrightness, MicLed and LightbarSetup, each on its own bit. On top of these it has the group masks Motors, Triggers, Actuators, Lights and All, so a caller can ask about a whole group the way ActuatorsEqual and LightsEqual do. Because the enum has the Flags attribute, its ToString already gives a readable list such as "MotorLow, MicLed". A logging caller needs no extra formatting code from me. The enum goes into the same namespace, ahead of the class.

The new Diff method fills the mask one part at a time. It does not short-circuit, so every differing part shows up. Motors, rumble mode and the trigger control flag are compared directly. The two trigger blocks go through the existing BlockEqual, which already covers exactly TriggerBlockSize bytes. For the four guarded lights I add a small private helper next to BlockEqual. It takes the two Control flags and whether the values match, and it returns true when the flags agree and either the flag is off or the values match. That is the same expression LightsEqual uses for each light. Lightbar colours are compared with the == operator that LightsEqual already applies to Rgb. LightbarSetup carries no value and is compared as is. A convenience method, DiffersIn, takes a mask and answers whether any part in it differs. That way a caller writing "did the triggers change?" does not have to AND with the mask and compare against None by hand.

I do not rewrite ActuatorsEqual, TriggersEqual or LightsEqual on top of Diff. They are on the hot path of the scheduler, and they short-circuit. Diff always visits every part, and the existing callers do not need that. Keeping them as they are also means their results cannot change. Every line that uses them today still compiles and gets the same bool. The cost is two descriptions of the same rule. The private light helper and a doc comment stating the invariant keep the two in step: Diff is None exactly when Equals is true, and the Actuators and Lights masks agree with ActuatorsEqual and LightsEqual.

I also considered returning the names of differing fields as strings, or extending ToString to print both states side by side. Strings would force callers to parse text to react to one part, and changing ToString would alter output that may already be relied on. A flags value is cheap, can be compared, and prints well anyway.

There is one null rule to settle. ActuatorsEqual documents that other must be non-null, and only Equals checks first. Diff is a new public entry point, and a NullReferenceException halfway through a field comparison would be unhelpful. So it throws ArgumentNullException("other"), the same way CopyFrom does. DiffersIn goes through Diff and inherits that.

Take an example. The last sent state has lo=0, and the current one has lo=128. Both have ControlMicLed on, and MicLed moves from 0 to 1. Everything else matches. Today ActuatorsEqual gives false and LightsEqual gives false, and that is all a caller learns. With the change, Diff gives MotorLow | MicLed, which prints as "MotorLow, MicLed". DiffersIn with Actuators is true, with Lights is true, and with Triggers is false.

A second example shows the guarded rule. Two states both have ControlLightbar false, and their Lightbar colours differ. LightsEqual returns true today because WriteCommon would send neither colour. Diff must not report Lightbar here, and the helper returns true for equal flags with the flag off, so the Lightbar bit stays clear. If one of the two states turns ControlLightbar on, the flags disagree, the helper returns false, and Lightbar is reported whatever the colours are. That matches LightsEqual returning false in the same case.

Triggers behave in a finer-grained way than TriggersEqual. Suppose ControlTriggers matches and only the right block's mode byte changes. Diff then reports RightTrigger alone, where TriggersEqual only said false. If ControlTriggers flips while both blocks hold the same bytes, Diff reports TriggerControl alone. The blocks are still compared in full whatever the control flag says, as TriggersEqual does, so a block change while ControlTriggers is false still counts. That keeps Diff consistent with ActuatorsEqual, which treats those states as different.

Among the edge cases, Diff of a state against itself, or against its Clone, is None. CopyFrom copies every compared field, and the clone's blocks are filled in place. A fresh state compared with a state after SetSafe has both trigger blocks off, motors at zero and ControlTriggers true. So Diff reports only the differences in RumbleMode and lights that SetSafe leaves alone. All combines every part bit, so the whole mask is the same as Actuators | Lights.

A test should pin down the invariant for pairs of states. Diff(other) == None must match Equals(other), (Diff & Actuators) == 0 must match ActuatorsEqual, and (Diff & Lights) == 0 must match LightsEqual. It should also cover the uncontrolled-light case, a flag flip with equal values, a single byte changed at index 10 of LeftTrigger (the last byte BlockEqual checks), and the ArgumentNullException for null. The header comment gains a sentence saying that Diff applies the same rule part by part. Nothing else in the existing comments becomes false.

@@ -6,12 +6,45 @@
  * its flag is off, so comparing a new state with the last one tells whether anything sent would
  * differ. The trigger arrays belong to one instance each and are only written into, never
  * replaced.
+ * Diff applies the same rule part by part and names which parts differ instead of giving one
+ * answer, so callers can see why a state counts as changed.
  */
 using System;
 using DualSenseHaptics.Core.ThirdParty;
 
 namespace DualSenseHaptics.Core
 {
+    /// <summary>
+    /// Parts of a DsState that can differ from another state, as reported by DsState.Diff.
+    /// A guarded light counts only when what WriteCommon would send differs, the same rule
+    /// LightsEqual uses.
+    /// </summary>
+    [Flags]
+    public enum DsStateParts
+    {
+        None = 0,
+        MotorLow = 1 << 0,
+        MotorHigh = 1 << 1,
+        RumbleMode = 1 << 2,
+        /// <summary>ControlTriggers differs.</summary>
+        TriggerControl = 1 << 3,
+        RightTrigger = 1 << 4,
+        LeftTrigger = 1 << 5,
+        Lightbar = 1 << 6,
+        PlayerLeds = 1 << 7,
+        LedBrightness = 1 << 8,
+        MicLed = 1 << 9,
+        LightbarSetup = 1 << 10,
+
+        Motors = MotorLow | MotorHigh,
+        Triggers = TriggerControl | RightTrigger | LeftTrigger,
+        /// <summary>Everything ActuatorsEqual compares.</summary>
+        Actuators = Motors | RumbleMode | Triggers,
+        /// <summary>Everything LightsEqual compares.</summary>
+        Lights = Lightbar | PlayerLeds | LedBrightness | MicLed | LightbarSetup,
+        All = Actuators | Lights
+    }
+
     /// <summary>
     /// Everything the controller should look like right now.
     /// </summary>
@@ -153,6 +186,38 @@
                 && LightbarSetup == other.LightbarSetup;
         }
 
+        /// <summary>
+        /// Names every part in which this state differs from other. The result is None exactly when
+        /// Equals(other) is true, and its Actuators and Lights parts are empty exactly when
+        /// ActuatorsEqual and LightsEqual are true.
+        /// </summary>
+        public DsStateParts Diff(DsState other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            DsStateParts d = DsStateParts.None;
+            if (MotorLow != other.MotorLow) d |= DsStateParts.MotorLow;
+            if (MotorHigh != other.MotorHigh) d |= DsStateParts.MotorHigh;
+            if (RumbleMode != other.RumbleMode) d |= DsStateParts.RumbleMode;
+            // Like TriggersEqual, the blocks are compared in full whatever ControlTriggers is.
+            if (ControlTriggers != other.ControlTriggers) d |= DsStateParts.TriggerControl;
+            if (!BlockEqual(RightTrigger, other.RightTrigger)) d |= DsStateParts.RightTrigger;
+            if (!BlockEqual(LeftTrigger, other.LeftTrigger)) d |= DsStateParts.LeftTrigger;
+            if (!GuardedEqual(ControlLightbar, other.ControlLightbar, Lightbar == other.Lightbar)) d |= DsStateParts.Lightbar;
+            if (!GuardedEqual(ControlPlayerLeds, other.ControlPlayerLeds, PlayerLeds == other.PlayerLeds)) d |= DsStateParts.PlayerLeds;
+            if (!GuardedEqual(ControlLedBrightness, other.ControlLedBrightness, LedBrightness == other.LedBrightness)) d |= DsStateParts.LedBrightness;
+            if (!GuardedEqual(ControlMicLed, other.ControlMicLed, MicLed == other.MicLed)) d |= DsStateParts.MicLed;
+            if (LightbarSetup != other.LightbarSetup) d |= DsStateParts.LightbarSetup;
+            return d;
+        }
+
+        /// <summary>
+        /// True when any of the given parts differs from other; other must be non-null, as for Diff.
+        /// </summary>
+        public bool DiffersIn(DsState other, DsStateParts parts)
+        {
+            return (Diff(other) & parts) != DsStateParts.None;
+        }
+
         public bool Equals(DsState other)
         {
             return other != null && ActuatorsEqual(other) && LightsEqual(other);
@@ -198,6 +263,13 @@
             return true;
         }
 
+        private static bool GuardedEqual(bool control, bool otherControl, bool valueEqual)
+        {
+            // Same rule as LightsEqual: the flags must agree, and the value matters only when the
+            // flag is on.
+            return control == otherControl && (!control || valueEqual);
+        }
+
         private static string Hex(byte[] block)
         {
             // BitConverter joins bytes with dashes; removing them leaves two uppercase hex digits
